The methods that pick colors from the active skin only look at one pixel of an element's image. When the nav group header, the tab pane or the ribbon tab header background has no bitmap, or one too small to sample, they answer white, even if the skin gives that element a solid background color. On a dark, flat skin that puts a white patch in the middle of the window. Please make them use the element's own background color in that case, and keep white for when the skin offers neither. Elements with a usable image must keep the color they give today.

GetSkinNavColor, GetTabSkinColor and GetControlSkinColor all finish the same way. They take the element's image, cast it to Bitmap, and return the pixel at (1, 1). Anything that goes wrong lands in an empty catch, and the method then returns Color.White. So the only thing these methods ever ask a skin element for is a bitmap, and white is the answer to every situation where there isn't a usable one.

That is fine for skins that paint with images, but an element can also carry a plain background color of its own, which skel.Color.BackColor exposes. A flat skin has good reason to describe a header that way and supply no image. The present lines never look there, so the element's real color is available and ignored. White is also the worst guess on a dark skin, because whatever is painted with the result stands out against everything around it.

Take a group header with no image and a solid background of RGB (45, 45, 48). Today skel.Image is null, reading Image from it throws, the catch swallows that, and GetSkinNavColor returns white. With the new lines the missing image is noticed without an exception, the background color has a non-zero alpha, and the method returns (45, 45, 48). A 1x1 image follows a similar route: today GetPixel(1, 1) throws and the result is white, while afterwards the size check skips the sampling and the background color is used.

The opposite case matters just as much. If the image is, say, 10x30 and its pixel at (1, 1) is (200, 210, 220), the present lines return (200, 210, 220), and the new ones must do the same even when the element also has a background color. The image is what the skin actually paints, so it stays first and the solid color is only consulted when sampling is impossible. This order keeps the change confined to the cases that give white today.

I want the rule in one place rather than repeated three times. The sampling code is already copied into each method, and adding a second step to every copy invites them to drift apart. A private GetElementColor that takes the skin element and returns a color fits, since each method already has its element in skel by the time it starts sampling. The choice of skin and element stays where it is, and the public signatures do not move.

An alternative would be to let the caller pass the color to use when nothing is found. That pushes the problem outward: each caller would need to know the active skin to choose well, and callers that pass nothing would still get white on a dark skin. The skin already holds the better answer, so asking it is both simpler and right for everyone who uses these methods now.

White still has to remain as the last resort. A background color that was never set is Color.Empty, whose alpha is 0, and an explicitly transparent one has alpha 0 too. Neither is any use as a visible fill, so testing for an alpha above 0 rejects both and lets white through. A partly transparent background color is returned as it is, which matches how a partly transparent pixel is already handed back unfiltered. A fully transparent pixel from a usable image is also still returned, because that is today's result and nobody is asking for it to differ.

Error behavior needs some care. A null element gives white today, because the access to skel.Image throws inside the try, so the shared method checks for null first and returns white. Other failures while reading the image or the color stay caught and also end in white. The skin and element lookups, on the other hand, sit outside the try in GetSkinNavColor, and a failure there reaches the caller. They stay in the public methods, outside any guard, so that holds. The comment there speaks of a try that will no longer be in that method, so it has to be reworded, and the summary at the top of the file must mention the new step before white.

I check the image size explicitly instead of relying on GetPixel to throw. With a second source to try, an undersized image has become an ordinary case, and an exception would jump straight past the background color to white. The comparison is width and height both greater than 1, since pixel (1, 1) needs at least a 2x2 image.

Tests should pin down four element shapes: a usable image with a different background color, which gives the pixel; no image with a solid background, which gives that background; a 1x1 image with a solid background, which gives the background as well; and neither image nor background, which gives white. Running the first and second through all three public methods would also show that none of them was left on the old path. Whether such elements are easy to build outside a real skin still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses colors for WinForms controls, either from a control's own background or from the active
  * DevExpress skin. GetContrastedColor climbs through transparent parents to the first opaque
  * background. The skin methods read a color, or one pixel of a skin element's image, from the
- * default look and feel, and fall back to white when no usable bitmap or color is found.
+ * default look and feel. A sampled element without a usable image gives its own solid background
+ * color instead, and white is the fallback when no usable bitmap or color is found.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,26 +41,41 @@
             return c.BackColor.GetContrastedColor();
         }
 
+        /// <summary>
+        /// Example: an element with an image gives pixel (1,1) of it; a flat element without one
+        /// gives its solid background color; an element with neither gives white.
+        /// </summary>
+        private static Color GetElementColor(DevExpress.Skins.SkinElement skel)
+        {
+            if (skel == null) return Color.White;
+
+            try
+            {
+                var image = skel.Image;
+                var b = image == null ? null : image.Image as Bitmap;
+                // Pixel (1,1) only exists when the image is at least 2x2.
+                if (b != null && b.Width > 1 && b.Height > 1) return b.GetPixel(1, 1);
+
+                // An unset or fully transparent background has alpha 0 and is no usable color.
+                var back = skel.Color.BackColor;
+                if (back.A > 0) return back;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return Color.White;
+        }
+
         public static Color GetSkinNavColor()
         {
-            // The skin and element lookups sit outside the try, so failures there reach the
-            // caller.
+            // Only reading the element's color is guarded; failures in the skin and element
+            // lookups reach the caller.
             var sk = DevExpress.Skins.NavBarSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
             var skel = sk[DevExpress.Skins.NavBarSkins.SkinGroupHeader];
 
-            try
-            {
-                var b = skel.Image.Image as Bitmap;
-                // The element color is taken as pixel (1,1) of its image; an image smaller than
-                // 2x2, or a missing image, throws inside the try and yields white.
-                if (b != null) return b.GetPixel(1, 1);
-            }
-            catch
-            {
-                
-            }
-
-            return Color.White;
+            return GetElementColor(skel);
         }
 
         public static Color GetBackstageViewColor()
@@ -92,17 +108,7 @@
             var sk = DevExpress.Skins.NavBarSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
             var skel = sk[DevExpress.Skins.NavBarSkins.SkinGroupHeader];
 
-            try
-            {
-                var b = skel.Image.Image as Bitmap;
-                if (b != null) return b.GetPixel(1, 1);
-            }
-            catch
-            {
-                
-            }
-
-            return Color.White;
+            return GetElementColor(skel);
         }
 
         public static Color GetControlSkinColor(this Control control)
@@ -131,17 +137,7 @@
                 skel = sk[DevExpress.Skins.RibbonSkins.SkinTabHeaderBackground];
             }
            
-            try
-            {
-                var b = skel.Image.Image as Bitmap;
-                if (b != null) return b.GetPixel(1, 1);
-            }
-            catch
-            {
-
-            }
-
-            return Color.White;
+            return GetElementColor(skel);
         }
     }
 }
